The stats scene builds its five counted-stat entries as five hand-written lines inside the controller's wiring. Each line mixes three things: the entry's object name, its place in the list, and the StatsController field it fills. The wheel and entry builders also repeat the same "make the object, then add the view and build its parts under it" steps, and a comment admits as much. Adding or reordering a stat means editing the middle of the wiring. I want the list of stats declared in one place and the shared build steps written once. The built scene must stay exactly as it is today.

Today `BuildStats` passes a lambda to `SceneKit.Add<StatsController>`, and that lambda assigns every field of the controller. Five of those assignments are `StatsEntry` calls, each with a literal name and the entries transform: "LevelsPlayed", "StarsEarned", "StarsSpent", "PlayTime" and "EndlessPoints". Their order in the lambda is their order under Entries. So the list of counted stats, its display order and its binding to controller fields live only as statements buried in the wiring. Nothing names that list as a list.

Below that, `StatsWheel` and `StatsEntry` repeat the same shape. Each calls `SceneKit.Make(name, parent)`, then `SceneKit.Add<TView>` with a lambda that builds labels and images under `g.transform`. The doc comment on `StatsEntry` just says "Same pattern as StatsWheel" before listing its parts. The reason for the pattern is written once, on `StatsWheel`: the view's parts have to be children of the named object. Nothing enforces that the two builders keep following it.

I plan two pieces. The first is a generic helper that does the make-then-add step once. It hands the wiring lambda both the view and the transform the parts belong under. `StatsWheel` and `StatsEntry` then only say which parts they build. The second is a static table of the counted stats. Each row holds the entry's object name and an action that stores the built `StatsEntryView` into the right `StatsController` field. The wiring walks that table in order, so the five entry lines in the lambda shrink to a two-line loop.

I considered tuples for the table rows. They depend on a language version I would rather not assume here. `KeyValuePair` needs a further import, and Key/Value reads badly next to the entries' own `statKey` and `statValue`. A small private nested class with a name and an assign action is plain and readable. A nested type inside the static partial `Scenes` class is legal. The field and the class are both private, so the accessibility lines up. The only new import is `System`, for `Action`.

I am deliberately not moving the wheels into a table. Only two of the three are plain. The achievements wheel sits under a button whose click calls `c.showAchievements`, so its parent differs and its construction captures `c`. A table for two rows plus a special case would hide that difference instead of simplifying anything. The wheel lines stay as they are, but `StatsWheel` itself goes through the new helper.

Timing matters because the scene is built for the controller's Awake. Every entry must exist and be assigned before the lambda passed to `SceneKit.Add<StatsController>` returns. The loop runs inside that same lambda, so nothing moves outside it. The table's static initializer runs before `BuildStats` first touches the field. Its lambdas capture nothing, since they receive the controller and the view as arguments. Inside the helper, `g` is captured by the lambda passed to `SceneKit.Add` exactly as it is captured in the current builders.

The helper's constraint is `MonoBehaviour`, because both views and the controller are added with `SceneKit.Add`. That works whether `Add` itself is unconstrained or requires a Component. I still need to check which constraint `Add` declares. The field types on `StatsController` are probably exactly `StatsEntryView`, since today they take `StatsEntry`'s return value directly. Even if a field's type is a base of `StatsEntryView`, the assign lambdas still compile.

Here is an example. Under the current lines, building the scene gives Entries five children in the order LevelsPlayed, StarsEarned, StarsSpent, PlayTime, EndlessPoints. Each child has Key, Value, Icon1, Icon2 and Icon3, and `c.totalPlayTime` is the view on the PlayTime object. Under the new lines the table rows are in that same order and the loop adds them one by one. So Entries gets the same five children in the same order with the same five parts, and `c.totalPlayTime` still refers to the PlayTime view. Each wheel object still has Label, Wheel, Percentage and Fraction, in that order. Adding a sixth stat now takes one row in the table plus the matching field on the controller, with no change to the wiring.

A test should build the scene and pin down the child names and order under Entries and under each wheel. It should also check that every controller entry field is non-null and belongs to the object whose name is in the matching table row. Those checks catch a row that assigns the wrong field, which is the one new kind of mistake the table makes possible.

@@ -1,5 +1,6 @@
 // The stats scene: meters of levels done, balls owned and achievements, the counted stats, and the
 // achievements panel (the in-game list that stands beside the platform's own achievements screen).
+using System;
 using Tether;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,9 @@
 			// The achievements wheel is nested under a button whose click calls
 			// c.showAchievements. The lambda only runs later, once c is fully wired.
 			c.achievementsView = StatsWheel("AchievementsWheel", SceneKit.Button("Achievements", wheels.transform, () => c.showAchievements()).transform);
-			c.challengesPlayed = StatsEntry("LevelsPlayed", entries);
-			c.totalStarsEarned = StatsEntry("StarsEarned", entries);
-			c.totalStarsSpent = StatsEntry("StarsSpent", entries);
-			c.totalPlayTime = StatsEntry("PlayTime", entries);
-			c.totalPointScore = StatsEntry("EndlessPoints", entries);
+			// Entries are listed under Entries in table order, each handed to its own field.
+			foreach (var spec in StatsEntrySpecs)
+				spec.assign(c, StatsEntry(spec.name, entries));
 			c.fakeAchievementsPanel = panel;
 			c.notSignedIn = notSignedIn;
 			c.notSignedInText = notSignedInText;
@@ -49,35 +48,71 @@
 	}
 
 	/// <summary>
-	/// Creates the named object first, so the view's label, wheel image, percentage and fraction
-	/// can be children of that same object.
+	/// One counted stat: the name of its entry object and how the built view is handed to the
+	/// StatsController field that shows it.
+	/// </summary>
+	sealed class StatsEntrySpec
+	{
+		public readonly string name;
+		public readonly Action<StatsController, StatsEntryView> assign;
+
+		public StatsEntrySpec(string name, Action<StatsController, StatsEntryView> assign)
+		{
+			this.name = name;
+			this.assign = assign;
+		}
+	}
+
+	/// <summary>
+	/// The counted stats in the order they are listed under Entries. Adding a stat is one row here
+	/// plus its field on StatsController; the wiring builds and hands in every row.
+	/// </summary>
+	static readonly StatsEntrySpec[] StatsEntrySpecs =
+	{
+		new StatsEntrySpec("LevelsPlayed", (c, e) => c.challengesPlayed = e),
+		new StatsEntrySpec("StarsEarned", (c, e) => c.totalStarsEarned = e),
+		new StatsEntrySpec("StarsSpent", (c, e) => c.totalStarsSpent = e),
+		new StatsEntrySpec("PlayTime", (c, e) => c.totalPlayTime = e),
+		new StatsEntrySpec("EndlessPoints", (c, e) => c.totalPointScore = e),
+	};
+
+	/// <summary>
+	/// A label, the wheel image, the percentage and the fraction under the wheel's own object.
 	/// </summary>
 	static StatsWheelView StatsWheel(string name, Transform parent)
 	{
-		var g = SceneKit.Make(name, parent);
-		return SceneKit.Add<StatsWheelView>(g, w =>
+		return StatsView<StatsWheelView>(name, parent, (w, t) =>
 		{
-			w.label = SceneKit.Label("Label", g.transform);
-			w.wheel = SceneKit.Image("Wheel", g.transform);
-			w.percentage = SceneKit.Label("Percentage", g.transform);
-			w.fraction = SceneKit.Label("Fraction", g.transform);
+			w.label = SceneKit.Label("Label", t);
+			w.wheel = SceneKit.Image("Wheel", t);
+			w.percentage = SceneKit.Label("Percentage", t);
+			w.fraction = SceneKit.Label("Fraction", t);
 		});
 	}
 
 	/// <summary>
-	/// Same pattern as StatsWheel: a key and value label and three icon images under the entry's
-	/// own object.
+	/// A key and value label and three icon images under the entry's own object.
 	/// </summary>
 	static StatsEntryView StatsEntry(string name, Transform parent)
 	{
-		var g = SceneKit.Make(name, parent);
-		return SceneKit.Add<StatsEntryView>(g, e =>
+		return StatsView<StatsEntryView>(name, parent, (e, t) =>
 		{
-			e.statKey = SceneKit.Label("Key", g.transform);
-			e.statValue = SceneKit.Label("Value", g.transform);
-			e.iconImage1 = SceneKit.Image("Icon1", g.transform);
-			e.iconImage2 = SceneKit.Image("Icon2", g.transform);
-			e.iconImage3 = SceneKit.Image("Icon3", g.transform);
+			e.statKey = SceneKit.Label("Key", t);
+			e.statValue = SceneKit.Label("Value", t);
+			e.iconImage1 = SceneKit.Image("Icon1", t);
+			e.iconImage2 = SceneKit.Image("Icon2", t);
+			e.iconImage3 = SceneKit.Image("Icon3", t);
 		});
 	}
+
+	/// <summary>
+	/// The pattern shared by the wheels and the entries: creates the named object first, then adds
+	/// the view to it and hands the wiring that object's transform, so every part the view refers
+	/// to is a child of that same object and exists before the view's Awake.
+	/// </summary>
+	static T StatsView<T>(string name, Transform parent, Action<T, Transform> wire) where T : MonoBehaviour
+	{
+		var g = SceneKit.Make(name, parent);
+		return SceneKit.Add<T>(g, v => wire(v, g.transform));
+	}
 }
